The location tests only ever run with both station options switched on: the distance check and stopping the alarm at the station are always ticked. Nothing shows what happens when either one is off, so a far alert that should ring, or a siren that should keep ringing at the station, could break unnoticed. The near alert also never asserts the distance shown in settings, and the distance test only moves the phone north of the station. Cover both options when they are off, the near distance shown in settings, and distances east of the station and at it.

The fixture `StationSet` walks through onboarding, places the phone at the given latitude on longitude 14.5, and picks the station at 50.1 14.5 on the map. Its first `Run` call ends with two fixed steps: "check cb_enable_distance_check on" and "check cb_stop_alarm_at_station on". Every test that uses it therefore runs with both options on. The two scenario tests cover a far alert that stays silent and a near alert that stops once the phone reaches the station. Both behaviours depend on those two options being on, yet no test shows what the options change.

That is the gap. If the distance check were ignored and far alerts stayed silent even with it off, or if the stop at the station fired with the option off, every current test would still pass. The behaviour with an option off is the default path for a user who never opens those settings, so it deserves at least one case each.

I would rather parametrize the fixture than copy it. The fixture is one long `Run` call, and a second version with "off" in place of "on" would duplicate thirteen steps of onboarding and map picking just to change two words. So `StationSet` gains two optional booleans, `distanceCheck` and `stopAtStation`, both defaulting to true. The two check steps become interpolated strings that choose "on" or "off". Existing calls such as `StationSet("50.29")` and `StationSet("50.127")` pass no flags and still produce exactly "check … on" for both boxes, so the two current tests run the same steps as before. The fixture's comment now says that the options are on unless turned off.

The first new case, `FarAlertRingsWhenTheDistanceCheckIsOff`, uses `StationSet("50.29", distanceCheck: false)`. The phone is 0.19° of latitude from the station, about 21127 m, the same spot where the current far test asserts "device: sound none". With the check off, distance should no longer count, so the alert should behave like any other. I assert that AlertActivity opens, that the alert output contains "device: sound general_rotating_siren playing" (the same line the near test already expects), and that a later "device" query still reports the siren playing. The settings screen still shows "Vzdálenost od stanice: 21127 m", because the distance shown there probably does not depend on the check being on. It is worth pinning down that turning the check off hides nothing.

The second new case goes after the near test and uses `StationSet("50.127", stopAtStation: false)`. The phone starts about 3002 m away, so the siren plays when the SMS arrives. It then moves to 50.1 14.5001 and waits 6 s. In the existing near test, that is longer than the time after which "device: sound stopped" appears. Here the sound must not stop: the output must not contain "device: sound stopped", "device" must still report the siren playing, and notification 1001 must still be listed. The existing near test asserts the opposite, `NoLine(Run("notifications"), "notification 1001")`, so the pair now checks that the option really controls it. I also assert the "Na stanici za: 00:00:" line on the alert screen. Reaching the station is probably recorded whatever this option says, because the option only concerns the sound. This assertion catches a regression where turning the stop off also drops the recorded time.

The near test itself gets a small sharpening. It already states in a comment that 50.127 is "about 3002 m" from the station, but it throws away the settings screen that `StationSet` returns. I keep that screen and assert "tv_distance_from_station TextView \"Vzdálenost od stanice: 3002 m\"". This matches the figure the comment gives and the "3002 m" string that `DistanceIsUnknownWithoutPositionOrStationAndInMetresWithBoth` already expects from the service. Both ways to the distance then agree on the near case, as they already do on the far case with 21127 m.

The service-level test only ever moves the phone along a meridian, so a bug that ignored longitude, or scaled it without the cosine of the latitude, would pass. I add a point due east of the station: "location 50.1 14.6". On a sphere of radius 6371 km, 0.1° of arc is about 11119.5 m. At 50.1° N the cosine is about 0.6414, so the distance is about 7132 m. A calculation that ignored longitude would give 0 m, and one without the cosine would give about 11120 m. The test asserts `CurrentDistanceNumber` in the range 7120 to 7145 and `CurrentLocation` as "50.10000, 14.60000", the same five-decimal format used for 50.127. The range is kept tight enough to rule out both wrong formulas but loose enough for rounding in the distance routine.

Then the phone moves onto the station itself, "location 50.1 14.5". The distance number must lie between 0 and 1 and the text must be "0 m". This pins the formatting at the lower bound: the formatter turns 3002.3 into "3002 m", so zero should come out as "0 m", not an empty string and not a null treated as "no station". This matters because the alert logic probably compares the same number against a station radius.

While in that test I move a misplaced comment. The sentence "Without a stored station both distance values stay null" sits under the `withStation` result, next to the 3002 m arithmetic, although the asserts it describes are the two `Assert.Null` lines on `noStation`. I move it above those two asserts and leave the 3002 m explanation where it is. No check is dropped or weakened.

Put together, the far and near scenarios now each run with and without their option, and the distance maths is checked in two directions and at zero. No existing assertion is loosened. Both current scenario tests keep their exact step sequence through the default parameters, and all new steps use commands the file already uses: "check … on/off", "location", "sms", "wait", "screen", "device" and "notifications".

@@ -6,13 +6,15 @@
 // Issue 12: the fire station's location, the distance during an alert, reaching the station, the distance-check screen.
 public class LocationTests : HostTest
 {
-    // Onboarding, then the station at 50.1 14.5 chosen on the map with the phone at <lat> 14.5, the distance check and the stop at the station on.
-    List<string> StationSet(string lat)
+    // Onboarding, then the station at 50.1 14.5 chosen on the map with the phone at <lat> 14.5; the distance check and the
+    // stop at the station are on unless turned off.
+    List<string> StationSet(string lat, bool distanceCheck = true, bool stopAtStation = true)
     {
         Start();
         Run("type et_unit_name JSDH", "type et_client_email a@b.cz", "tap b_ok", "dialog positive", "dialog positive", $"location {lat} 14.5",
             "tap ll_tab_3", "tap b_location_filter_section/header_container", "tap b_update_location", "tap b_update_location",
-            "tap b_select_station_location", "pick 50.1 14.5", "tap submitButton", "check cb_enable_distance_check on", "check cb_stop_alarm_at_station on");
+            "tap b_select_station_location", "pick 50.1 14.5", "tap submitButton",
+            $"check cb_enable_distance_check {(distanceCheck ? "on" : "off")}", $"check cb_stop_alarm_at_station {(stopAtStation ? "on" : "off")}");
         return Run("tap b_update_location", "screen");
     }
 
@@ -55,10 +57,24 @@
     }
 
     [Fact]
+    public void FarAlertRingsWhenTheDistanceCheckIsOff()
+    {
+        // The same far position as above, but with the distance check off the distance doesn't silence the alert.
+        var settings = StationSet("50.29", distanceCheck: false);
+        Line(settings, "tv_distance_from_station TextView \"Vzdálenost od stanice: 21127 m\"");
+
+        var alert = Run("sms +420777111222 VYJEZD PRO pozar lesa", "wait 2");
+        Line(alert, "activity: AlertActivity");
+        Line(alert, "device: sound general_rotating_siren playing");
+        Line(Run("device"), "device: sound general_rotating_siren playing");
+    }
+
+    [Fact]
     public void NearAlertRingsAndStopsAfterFiveSecondsAtTheStationWithTheTimeStored()
     {
         // At 50.127 the phone is 0.027° from the station, about 3002 m, and the siren plays.
-        StationSet("50.127");
+        var settings = StationSet("50.127");
+        Line(settings, "tv_distance_from_station TextView \"Vzdálenost od stanice: 3002 m\"");
         Line(Run("sms +420777111222 VYJEZD PRO pozar lesa"), "device: sound general_rotating_siren playing");
 
         // The phone is at the station for only 3 s and then leaves, so the sound keeps playing.
@@ -76,6 +92,21 @@
     }
 
     [Fact]
+    public void NearAlertKeepsRingingAtTheStationWhenTheStopAtTheStationIsOff()
+    {
+        StationSet("50.127", stopAtStation: false);
+        Line(Run("sms +420777111222 VYJEZD PRO pozar lesa"), "device: sound general_rotating_siren playing");
+
+        // 6 s at the station stops the sound when the option is on; with it off the siren and the alarm notification stay.
+        var atStation = Run("location 50.1 14.5001", "wait 6", "screen");
+        NoLine(atStation, "device: sound stopped");
+        // Reaching the station is still recorded.
+        Line(atStation, "tv_reachedStation TextView \"Na stanici za: 00:00:");
+        Line(Run("device"), "device: sound general_rotating_siren playing");
+        Line(Run("notifications"), "notification 1001");
+    }
+
+    [Fact]
     public void DistanceIsUnknownWithoutPositionOrStationAndInMetresWithBoth()
     {
         Start();
@@ -86,6 +117,7 @@
         Run("location 50.127 14.5");
         var noStation = location.GetCurrentLocationInfoAsync().Result;
         Assert.Equal("50.12700, 14.50000", noStation.CurrentLocation);
+        // Without a stored station both distance values stay null.
         Assert.Null(noStation.CurrentDistanceNumber);
         Assert.Null(noStation.CurrentDistanceFromStation);
 
@@ -93,9 +125,20 @@
         prefs.SetValue("PrefsFirestationLat", 50.1);
         prefs.SetValue("PrefsFirestationLng", 14.5);
         var withStation = location.GetCurrentLocationInfoAsync().Result;
-        // 0.027° × about 111.2 km ≈ 3002 m. Without a stored station both distance values stay
-        // null.
+        // 0.027° × about 111.2 km ≈ 3002 m.
         Assert.InRange(withStation.CurrentDistanceNumber!.Value, 3000, 3004);
         Assert.Equal("3002 m", withStation.CurrentDistanceFromStation);
+
+        // Due east of the station, 0.1° of longitude at 50.1° N is about 11119.5 m × cos 50.1° ≈ 7132 m, not 0 m and not 11120 m.
+        Run("location 50.1 14.6");
+        var east = location.GetCurrentLocationInfoAsync().Result;
+        Assert.Equal("50.10000, 14.60000", east.CurrentLocation);
+        Assert.InRange(east.CurrentDistanceNumber!.Value, 7120, 7145);
+
+        // At the station itself the distance is zero and still shown in metres.
+        Run("location 50.1 14.5");
+        var atStation = location.GetCurrentLocationInfoAsync().Result;
+        Assert.InRange(atStation.CurrentDistanceNumber!.Value, 0, 1);
+        Assert.Equal("0 m", atStation.CurrentDistanceFromStation);
     }
 }
